Reading a plot configuration from managed code leaves the awkward part to every caller. The media, device and style-table lists arrive as a bare object, the paper margins and plot window corners arrive as untyped points, a window can only be set by hand-packing such points, and a custom scale comes back as two numbers to divide. Callers should be able to get names as strings, coordinates as doubles and the scale as a single factor, and to build a point from two coordinates. Unusable values should fail clearly. Existing COM members must keep their signatures and behaviour.

The members here are thin declarations. The header says that they are forwarded to the COM server by DispId and do no work in managed code, and that the device, media and style-table lists each come back as a single VARIANT that callers unpack. In C# terms `GetCanonicalMediaNames` returns `object`, `GetPaperMargins` and `GetWindowToPlot` hand out `object` corners, and `GetCustomScale` gives two doubles with a comment telling the caller to divide them. The information is all there, but none of it has a type that says what it is.

The cost falls on whoever uses the class. To list media, a caller has to know that the object is an array and decide which cast to write. A cast to `string[]` looks natural, but it only holds when the server hands over an array of BSTRs with a zero lower bound. A SAFEARRAY of VARIANTs marshals to `object[]`, and one with another lower bound marshals to a different array type altogether. In both cases the obvious cast throws. Which shape the server uses is something I would still check, so I prefer code that does not depend on it.

The typed layer cannot go into the COM class itself. A COM-imported class has to declare its methods extern, so a managed body has no place next to these declarations. Changing the return type of `GetCanonicalMediaNames` is no option either, because it would alter the marshalling and break every caller that stores the result as `object`. So I put a small static class, `AcadPlotConfigurationValues`, in the same namespace after the COM class, and leave the DispIds and signatures alone.

I considered methods that take the configuration and make the COM call themselves. That would read slightly shorter at the call site, but it forces a choice between the class and one of its interfaces as the parameter type, and callers probably hold an interface more often than the class. Converting the values instead avoids the question: `ToNames(config.GetCanonicalMediaNames())` works whatever the variable's declared type is, and the same method serves all three lists. It also keeps the server round trip visible where it happens.

`ToNames` accepts any one-dimensional array and walks it with `foreach (string name in items)`, which casts each element and ignores the lower bound. Take an `object[]` holding "A4" and "A3". Today the caller receives a plain `object`, and casting it to `string[]` throws `InvalidCastException`. With the new method the result is a real `string[]` with those two names in the same order. An empty VARIANT arrives as null and gives an empty array, so a loop over the result needs no special case.

For points, `ToXY` checks that the value is a one-dimensional array with at least two elements and reads the first two from its lower bound. A corner holding 10.0 and 20.0 comes out as X 10 and Y 20, whether it is a `double[]` or an `object[]` of boxed doubles. I unbox with a strict cast rather than use `Convert.ToDouble`, because the latter turns a null element into 0 and would parse a string, and either could quietly move a plot corner. Elements past the second are ignored.

The write side needs the reverse. `SetWindowToPlot` takes two objects, and nothing in its signature tells a caller what to put in them. `FromXY(420, 297)` returns a two-element `double[]` typed as `object`, which marshals as an array of doubles, and that is probably the form the server wants. It is worth confirming once against a live drawing. Anything `FromXY` builds can be read back by `ToXY`, so the two directions agree on one layout.

For the scale, `ToScaleFactor(1, 48)` returns roughly 0.0208, the same ratio the existing comment describes. The one judgement is a zero denominator. Plain double division of 1 by 0 gives infinity without complaint, and that value would then travel into whatever layout arithmetic follows. The new method throws `ArgumentOutOfRangeException` naming the denominator instead. `GetCustomScale` still reports the raw pair, so a caller who wants to inspect it loses nothing.

The comments have to move along with this. The header's remark that callers unpack the lists is no longer the whole story, so it now points to the conversions, and the scale comment offers them beside dividing by hand. The margins, the window setter and the media list have no comment of their own, so each gets a short one saying which conversion applies. Otherwise somebody reading the declaration would never learn that the typed route exists.

Because the conversions work on plain values, tests can pin them down without a running server. I would cover null, `string[]` and `object[]` lists, an array made with `Array.CreateInstance` and a lower bound of 1, and a non-array argument that must raise `ArgumentException`. For points, a round trip through `FromXY` and `ToXY` plus a one-element array that must be rejected is enough. For the scale, 1 over 48 and a zero denominator cover both paths.

@@ -3,7 +3,8 @@
  * members are forwarded to the COM server by DispId and do no work in managed code. Scale, paper
  * size and plot window are read through out parameters, as paired doubles or VARIANT points, and
  * written through matching Set calls. Device, media and style-table lists each come back as a
- * single VARIANT that callers unpack.
+ * single VARIANT. AcadPlotConfigurationValues, below the COM class, converts those VARIANTs and
+ * the scale pair to typed values and packs points for the Set calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +43,16 @@
 
 		/// <summary>
 		/// The two parts come back separately as doubles and no ratio is computed here, so the
-		/// caller divides them; for example, 1 and 48 give 1/48.
+		/// caller divides them or passes both to AcadPlotConfigurationValues.ToScaleFactor; for
+		/// example, 1 and 48 give 1/48.
 		/// </summary>
 		[DispId(0x11)]
 		extern public virtual void GetCustomScale(out double Numerator, out double Denominator);
 		[DispId(0x12)]
 		extern public virtual void SetCustomScale([In] double Numerator, [In] double Denominator);
+		/// <summary>
+		/// Both margins are VARIANT points; AcadPlotConfigurationValues.ToXY reads their coordinates.
+		/// </summary>
 		[DispId(0x1a)]
 		extern public virtual void GetPaperMargins([MarshalAs(UnmanagedType.Struct)] out object LowerLeft, [MarshalAs(UnmanagedType.Struct)] out object UpperRight);
 		/// <summary>
@@ -58,6 +63,9 @@
 		extern public virtual void GetPaperSize(out double Width, out double Height);
 		[DispId(0x1f)]
 		extern public virtual void GetWindowToPlot([MarshalAs(UnmanagedType.Struct)] out object LowerLeft, [MarshalAs(UnmanagedType.Struct)] out object UpperRight);
+		/// <summary>
+		/// Both corners are VARIANT points; AcadPlotConfigurationValues.FromXY builds them.
+		/// </summary>
 		[DispId(0x20)]
 		extern public virtual void SetWindowToPlot([In, MarshalAs(UnmanagedType.Struct)] object LowerLeft, [In, MarshalAs(UnmanagedType.Struct)] object UpperRight);
 		/// <summary>
@@ -66,6 +74,10 @@
 		/// </summary>
 		[DispId(0x23)]
 		extern public virtual void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] AcadPlotConfiguration pPlotConfig);
+		/// <summary>
+		/// AcadPlotConfigurationValues.ToNames turns this list, and the device and style-table lists
+		/// below, into a string array.
+		/// </summary>
 		[DispId(0x24)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		extern public virtual object GetCanonicalMediaNames();
@@ -87,4 +99,61 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Converts the raw values of a plot configuration to and from typed managed values. The methods
+	/// take the values, not the COM object, so they serve holders of the class or an interface.
+	/// </summary>
+	public static class AcadPlotConfigurationValues
+	{
+		/// <summary>
+		/// Reads a media, device or style-table list. An empty VARIANT gives an empty array.
+		/// </summary>
+		public static string[] ToNames(object Names)
+		{
+			if (Names == null)
+				return new string[0];
+			Array items = Names as Array;
+			if (items == null || items.Rank != 1)
+				throw new ArgumentException("The value is not a one-dimensional list of names.", "Names");
+
+			string[] result = new string[items.Length];
+			int next = 0;
+			foreach (string name in items)
+				result[next++] = name;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the first two coordinates of a VARIANT point.
+		/// </summary>
+		public static void ToXY(object Point, out double X, out double Y)
+		{
+			Array items = Point as Array;
+			if (items == null || items.Rank != 1 || items.Length < 2)
+				throw new ArgumentException("The value is not a point with two coordinates.", "Point");
+
+			int first = items.GetLowerBound(0);
+			X = (double)items.GetValue(first);
+			Y = (double)items.GetValue(first + 1);
+		}
+
+		/// <summary>
+		/// Packs two coordinates as a point that can be passed as a VARIANT.
+		/// </summary>
+		public static object FromXY(double X, double Y)
+		{
+			return new double[] { X, Y };
+		}
+
+		/// <summary>
+		/// Divides a custom scale pair. A zero denominator is rejected.
+		/// </summary>
+		public static double ToScaleFactor(double Numerator, double Denominator)
+		{
+			if (Denominator == 0)
+				throw new ArgumentOutOfRangeException("Denominator");
+			return Numerator / Denominator;
+		}
+	}
 }
